When a Massachusetts return has no refund because the overpayment is carried to next year, the tax summary shows "Overpaid" with "$ 0" and says the filer neither owes tax nor is due a refund. That hides the filer's money. The summary should show the amount applied to next year and say where it goes.

The closing message depends only on the due and refund amounts. When both are zero or less, the last else leaves lblOverpiad at its designer text "Overpaid", leaves the value at "$ 0", and sets lblRetStatusInfo to "That means you neither OWE TAX nor DUE A REFUND". A filer who puts the whole overpayment towards next year probably has zero in both amounts, so that filer lands there too. The message is literally true, but "Overpaid" next to "$ 0" is misleading, because there is an overpayment and it has simply gone elsewhere.

I add a branch between the owe case and the final else that tests ma_ovrpay_app_nxt_yr for a value above zero. In this position it is reached only when the earlier cases have not matched, so the owe wording still wins if a row holds both a tax due and an applied amount. I considered testing ma_overpayment instead, but the message is about the money carried forward, and ma_ovrpay_app_nxt_yr is the column that names it. The caption can stay "Overpaid", since it finally describes the figure beside it. The new status sentence is slightly shorter than the "neither" sentence, so it should fit the same label.

Take due 0, refund 0 and 80 applied to next year. Today the value stays "$ 0" and the status is the "neither" sentence. With the new branch, lblOverPaidVal shows "$80" and the status reads "That means your overpayment goes to next year". With all three amounts at zero, the final else still runs and the text is the same as today. A negative applied amount also ends up there.

The comment in the final else and the summary at the top both describe a choice made from two amounts, so both need to mention the third. The maform1 query already selects ma_ovrpay_app_nxt_yr, so it needs no new column. Tests should pin down the 80 case, the all-zero case, and a row with both a due amount and an applied amount.

@@ -1,9 +1,10 @@
 /*
  * Fills the MA state tax summary once, when the control is built. The constructor reads ma_schd_D
  * and then maform1 through XMLConnect and parses each amount with BraneNo.FormatDouble. It writes
- * the results as "$" text into the value labels of the designer layout, then picks the refund, owe
- * or neither wording from the due and refund amounts. ApplyTheme recolors the title and the button
- * after the layout exists, and cmdClose_Click disposes the host container and this control.
+ * the results as "$" text into the value labels of the designer layout, then picks the refund, owe,
+ * next year or neither wording from the due, refund and ma_ovrpay_app_nxt_yr amounts. ApplyTheme
+ * recolors the title and the button after the layout exists, and cmdClose_Click disposes the host
+ * container and this control.
  */
 using System;
 using System.Windows.Forms;
@@ -86,10 +87,19 @@
 
                         lblRetStatusInfo.Text = "That means you OWE TAX";
                     }
+                    else if (BraneNo.FormatDouble(objdatatable.Rows[0]["ma_ovrpay_app_nxt_yr"].ToString()) > 0)
+                    {
+                        // Nothing is due or refunded, but an overpayment is carried forward. The
+                        // designer text "Overpaid" fits it, so only the value is filled in; for
+                        // example, 80 applied to next year gives "$80".
+                        lblOverPaidVal.Text = "$" + Convert.ToString(BraneNo.FormatDouble(objdatatable.Rows[0]["ma_ovrpay_app_nxt_yr"].ToString()));
+
+                        lblRetStatusInfo.Text = "That means your overpayment goes to next year";
+                    }
                     else
                     {
-                        // Both amounts are zero or less here, so lblOverpiad keeps its designer
-                        // text "Overpaid" and its value stays "$ 0".
+                        // The due, refund and next year amounts are all zero or less here, so
+                        // lblOverpiad keeps its designer text "Overpaid" and its value stays "$ 0".
                         lblRetStatusInfo.Text = "That means you neither OWE TAX nor DUE A REFUND";
                     }
 
